The models behind the transform page each carry their own copy of the same bindable plumbing: the parent reference, the visibility state, and the compare, write and notify sequence in nearly every setter. The rule that an equal value causes no view refresh is spelled out by hand about twenty times, so one slip in a field or property name goes unnoticed. Please rewrite the models so that this rule, the parent reference and the visibility state are each kept in common rather than per class. Property names, defaults, constructors and the moments at which notifications are raised must stay exactly as they are.

The models for this page are small, but most of their text is repetition. Every conditional setter is a single dense line that compares a field with the incoming value, writes the field and calls OnPropertyChanged with a string. That line names the field twice and the property once, and nothing checks that the three agree. If the setter of Field2 raised "Field3" it would compile, and the view would simply stop refreshing one cell. The rule deserves a single implementation, with the setters only saying which field and which name they mean.

Two other things are copied as well. The parent reference is declared in all five classes, protected in iDPMParamModel and private in the rest. The visibility property is declared in four of them with the same body. The copies have already drifted in a small way: three classes initialise the field to Visibility.Visible, while iDPMTabModel leaves it at the enum default and needs a comment to explain that this is also Visible. The result is equal, but a reader has to work that out.

I put the parent and the write-and-notify step in an abstract class, iDPMTransformModelBase, and derive a second one, iDPMVisibleModel, that adds IsVisible. Parameter groups, check boxes, knobs and tabs take the second. The spin-axis button takes only the first, because it has no visibility today and I do not want to give it a bindable property that nobody asked for.

The obvious alternative is to put the helper into ModelBase. I decide against that because ModelBase comes from outside this namespace and is probably shared by other pages, so a new protected member there could collide with something I would have to check everywhere. A base local to this page gives the same benefit with a much smaller reach. It still derives from ModelBase, so anything that treats these models as a ModelBase continues to work.

I also consider pulling IsChecked and IsEnabled up, since both the parameter group and the check box have them. Their starting values differ, though: isEnabled is true from the start in iDPMCheckBoxModel and false in iDPMParamModel. A common property would need a constructor argument or an assignment to restore that difference, and that costs more clarity than two short properties do. These stay in their own classes and only use the common setter step.

The parent has to remain a plain protected field, not a constructor argument of the base. The parameter groups in other files derive from iDPMParamModel, and its subclasses assign parent themselves, as the existing comment says. Requiring a base constructor argument would break every one of them. An inherited protected field keeps both their assignments and their reads such as parent.MasterKey.State compiling, and the constructors of the other models can go on assigning this.parent. The one difference is that parent is now reachable from classes derived from the other four models, which takes nothing away from anyone.

For the comparison, the generic helper uses EqualityComparer<T>.Default. For strings this is ordinal equality, the same answer the != operator gives, and it treats null and the empty string as different. For bool and Visibility it is plain value equality. So for these types the condition under which a notification is raised does not move.

Doubles need care, because Equals and the != operator disagree on NaN. Under the present lines, if ValueMax holds NaN and NaN is assigned again, valueMax != value is true and "ValueMax" is raised again. With only the generic helper, double.Equals would report the two as equal and the setter would fall silent. A NaN range is unlikely, but the request is for identical notifications, so I add an overload for double that keeps the operator. The compiler prefers the non-generic overload when the field is a double, so ValueMax, ValueMin and Interval pick it up without any special syntax.

An ordinary example shows the rest. Take a new knob whose ValueMax is 0 and assign 9.99. Today the values differ, the field becomes 9.99 and one notification goes out; a second assignment of 9.99 does nothing. With the helper the first call goes into the double overload, finds 0 != 9.99, writes and raises "ValueMax" once, and the second call finds no difference. For Value1 on a new parameter group, assigning null raises nothing since the field is already null, while assigning an empty string raises once, both before and after.

The order inside the step also matters. The present setters write the field first and then notify, so a handler that reads the property back sees the new value. The helper receives the field by reference and assigns it before calling OnPropertyChanged, which keeps that order. Passing the field by ref also means there is no backing dictionary and no boxing of stored values.

Prop on the knob model must not be swept up in this. Its setter raises on every assignment on purpose, so that rebinding the same property object still reaches the view. If it went through the common step, assigning the same object again would be silent. I leave its setter as it is, and the comment on the helper says that a setter meant to notify on every assignment should not use it.

I keep the property names as string arguments. Letting the compiler fill in the caller's name would remove another chance of error, but it depends on the language and framework version the project targets, which I would have to confirm first. The string now stands next to the one field it belongs to, so a mismatch is much easier to see than in the old line. The only new import is System.Collections.Generic, for the comparer.

Some comments have to move with the code. The explanation of the setter pattern sits on the Name setter of iDPMParamModel although it speaks for all models, so it belongs on the helper. The warning that parent must be assigned before IsUpdateValid or the parent listener runs goes with the field. The tab's remark about the visibility default disappears, because the common field is now set to Visible explicitly. The remark that the check box starts enabled is still true and stays where it is.

A test should pin the notifications rather than the structure. For each conditional property, it should assign a different value and expect exactly one event with that property's own name, then assign the same value and expect none. It should cover null against the empty string on a string property, NaN assigned twice to ValueMax with an event each time, and the same object assigned twice to Prop with two events. It should also check the starting state: IsVisible is Visible on all four models that have it, and IsEnabled is true on a new check box but false on a parameter group that does not set it.

@@ -8,6 +8,7 @@
  * master key and its state are reached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Devices;
@@ -17,19 +18,69 @@
 namespace MMS_Master.Pages.iDPM.Transform
 {
     /// <summary>
+    /// Common base of the transform page models. It holds the shared parent view model and the
+    /// one step by which a bindable field is written and its change notification raised.
+    /// </summary>
+    public abstract class iDPMTransformModelBase : ModelBase
+    {
+        /// <summary>
+        /// Shared parent view model, set by the constructor of each concrete model; the parent
+        /// listeners and iDPMParamModel.IsUpdateValid dereference it, so it must be assigned
+        /// before any of them can run.
+        /// </summary>
+        protected iDPMTranform_ViewModel parent;
+
+        /// <summary>
+        /// Writes the field and then raises PropertyChanged, but only if the new value differs, so
+        /// assigning an equal value causes no view refresh. For strings, null and empty string
+        /// count as different values. A setter that has to notify on every assignment must not
+        /// use this.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Same step for doubles, compared with the operator: NaN differs from itself there, while
+        /// the default comparer would treat two NaN values as equal and skip the notification.
+        /// </summary>
+        protected void SetField(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base of the models whose view element can be hidden; every one of them starts visible.
+    /// </summary>
+    public abstract class iDPMVisibleModel : iDPMTransformModelBase
+    {
+        private Visibility isVisible = Visibility.Visible;
+
+        public Visibility IsVisible
+        {
+            get { return isVisible; }
+            set { SetField(ref isVisible, value, "IsVisible"); }
+        }
+    }
+
+    /// <summary>
     /// One parameter group of the transform page (a row of up to three values). The group whose
     /// Type equals parent.MasterParam is checked and drives the knobs.
     /// </summary>
-    public abstract class iDPMParamModel : ModelBase
-    {
-        /// <summary>
-        /// Shared parent view model, set by each subclass constructor; IsUpdateValid and
-        /// OnParentPropertyChanged dereference it, so it must be assigned before either can run.
-        /// </summary>
-        protected iDPMTranform_ViewModel parent;
+    public abstract class iDPMParamModel : iDPMVisibleModel
+    {
         private string name, field1, field2, field3, value1, value2, value3;
         private bool isChecked, isEnabled;
-        private Visibility isVisible = Visibility.Visible;
 
         public abstract iDPMFrFeature Type { get; }
         /// <summary>
@@ -44,56 +95,47 @@
         public string Name
         {
             get { return name; }
-            // Every setter in these models follows one pattern: the field is written and
-            // PropertyChanged raised only if the new value differs, so assigning an equal value
-            // causes no view refresh. For strings, null and empty string count as different
-            // values.
-            set { if (name != value) { name = value; OnPropertyChanged("Name"); } }
+            set { SetField(ref name, value, "Name"); }
         }
         public string Field1
         {
             get { return field1; }
-            set { if (field1 != value) { field1 = value; OnPropertyChanged("Field1"); } }
+            set { SetField(ref field1, value, "Field1"); }
         }
         public string Field2
         {
             get { return field2; }
-            set { if (field2 != value) { field2 = value; OnPropertyChanged("Field2"); } }
+            set { SetField(ref field2, value, "Field2"); }
         }
         public string Field3
         {
             get { return field3; }
-            set { if (field3 != value) { field3 = value; OnPropertyChanged("Field3"); } }
+            set { SetField(ref field3, value, "Field3"); }
         }
         public string Value1
         {
             get { return value1; }
-            set { if (value1 != value) { value1 = value; OnPropertyChanged("Value1"); } }
+            set { SetField(ref value1, value, "Value1"); }
         }
         public string Value2
         {
             get { return value2; }
-            set { if (value2 != value) { value2 = value; OnPropertyChanged("Value2"); } }
+            set { SetField(ref value2, value, "Value2"); }
         }
         public string Value3
         {
             get { return value3; }
-            set { if (value3 != value) { value3 = value; OnPropertyChanged("Value3"); } }
+            set { SetField(ref value3, value, "Value3"); }
         }
         public bool IsChecked
         {
             get { return isChecked; }
-            set { if (isChecked != value) { isChecked = value; OnPropertyChanged("IsChecked"); } }
+            set { SetField(ref isChecked, value, "IsChecked"); }
         }
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set { if (isEnabled != value) { isEnabled = value; OnPropertyChanged("IsEnabled"); } }
-        }
-        public Visibility IsVisible
-        {
-            get { return isVisible; }
-            set { if (isVisible != value) { isVisible = value; OnPropertyChanged("IsVisible"); } }
+            set { SetField(ref isEnabled, value, "IsEnabled"); }
         }
 
         /// <summary>
@@ -140,16 +182,14 @@
     /// <summary>
     /// A check box or button of the transform page, stored in FeatureList under its Type.
     /// </summary>
-    public class iDPMCheckBoxModel : ModelBase
-    {
-        private iDPMTranform_ViewModel parent;
+    public class iDPMCheckBoxModel : iDPMVisibleModel
+    {
         private bool isChecked;
         /// <summary>
         /// Starts enabled by default; the parameter groups instead set IsEnabled in their
         /// constructors.
         /// </summary>
         private bool isEnabled = true;
-        private Visibility isVisible = Visibility.Visible;
 
         /// <summary>
         /// Name and Type are fixed at construction. This model does not subscribe to the parent, so
@@ -160,17 +200,12 @@
         public bool IsChecked
         {
             get { return isChecked; }
-            set { if (isChecked != value) { isChecked = value; OnPropertyChanged("IsChecked"); } }
+            set { SetField(ref isChecked, value, "IsChecked"); }
         }
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set { if (isEnabled != value) { isEnabled = value; OnPropertyChanged("IsEnabled"); } }
-        }
-        public Visibility IsVisible
-        {
-            get { return isVisible; }
-            set { if (isVisible != value) { isVisible = value; OnPropertyChanged("IsVisible"); } }
+            set { SetField(ref isEnabled, value, "IsEnabled"); }
         }
 
         public iDPMCheckBoxModel(string name, iDPMFrFeature type, iDPMTranform_ViewModel parent)
@@ -184,9 +219,8 @@
     /// <summary>
     /// One spin-axis button; checked while it is the parent's SpinAxisType.
     /// </summary>
-    public class iDPMSpinAxisModel : ModelBase
-    {
-        private iDPMTranform_ViewModel parent;
+    public class iDPMSpinAxisModel : iDPMTransformModelBase
+    {
         private bool isChecked;
 
         public string Name { get; private set; }
@@ -194,7 +228,7 @@
         public bool IsChecked
         {
             get { return isChecked; }
-            set { if (isChecked != value) { isChecked = value; OnPropertyChanged("IsChecked"); } }
+            set { SetField(ref isChecked, value, "IsChecked"); }
         }
 
         /// <summary>
@@ -221,9 +255,8 @@
     /// <summary>
     /// Display state of one knob: title, range, step, bound device property and visibility.
     /// </summary>
-    public class iDPMKnobModel : ModelBase
-    {
-        private iDPMTranform_ViewModel parent;
+    public class iDPMKnobModel : iDPMVisibleModel
+    {
         private string title;
         /// <summary>
         /// Range and step are set by the checked parameter group: step 0.1 with an effectively
@@ -232,32 +265,31 @@
         private double valueMax, valueMin, interval;
         private IProperty prop;
         private bool isValueRestart;
-        private Visibility isVisible = Visibility.Visible;
 
         public string Title
         {
             get { return title; }
-            set { if (title != value) { title = value; OnPropertyChanged("Title"); } }
+            set { SetField(ref title, value, "Title"); }
         }
         public double ValueMax
         {
             get { return valueMax; }
-            set { if (valueMax != value) { valueMax = value; OnPropertyChanged("ValueMax"); } }
+            set { SetField(ref valueMax, value, "ValueMax"); }
         }
         public double ValueMin
         {
             get { return valueMin; }
-            set { if (valueMin != value) { valueMin = value; OnPropertyChanged("ValueMin"); } }
+            set { SetField(ref valueMin, value, "ValueMin"); }
         }
         public double Interval
         {
             get { return interval; }
-            set { if (interval != value) { interval = value; OnPropertyChanged("Interval"); } }
+            set { SetField(ref interval, value, "Interval"); }
         }
         public bool IsValueRestart
         {
             get { return isValueRestart; }
-            set { if (isValueRestart != value) { isValueRestart = value; OnPropertyChanged("IsValueRestart"); } }
+            set { SetField(ref isValueRestart, value, "IsValueRestart"); }
         }
         /// <summary>
         /// Raised on every set, so rebinding the same property still notifies the view.
@@ -267,11 +299,6 @@
             get { return prop; }
             set { prop = value; OnPropertyChanged("Prop"); }
         }
-        public Visibility IsVisible
-        {
-            get { return isVisible; }
-            set { if (isVisible != value) { isVisible = value; OnPropertyChanged("IsVisible"); } }
-        }
 
         public iDPMKnobModel(iDPMTranform_ViewModel parent)
         {
@@ -282,25 +309,14 @@
     /// <summary>
     /// One of the two path-area tabs (clears/enables, and the adjusted parameter's path).
     /// </summary>
-    public class iDPMTabModel : ModelBase
-    {
-        private iDPMTranform_ViewModel parent;
+    public class iDPMTabModel : iDPMVisibleModel
+    {
         private string name;
-        /// <summary>
-        /// Left at the default Visibility value, which is Visible, since the constructor never
-        /// assigns it.
-        /// </summary>
-        private Visibility isVisible;
 
         public string Name
         {
             get { return name; }
-            set { if (name != value) { name = value; OnPropertyChanged("Name"); } }
-        }
-        public Visibility IsVisible
-        {
-            get { return isVisible; }
-            set { if (isVisible != value) { isVisible = value; OnPropertyChanged("IsVisible"); } }
+            set { SetField(ref name, value, "Name"); }
         }
 
         public iDPMTabModel(string name, iDPMTranform_ViewModel parent)
